When the Ralvira API answers with an error status, callers get a plain `Exception` whose message is the reason phrase and the body. The only way to tell a 404 from a 401 or a 500 is to parse that text. For example, `DeleteVendor` cannot tell "vendor already gone" from "server down".

Failed API calls should throw a `RalviraApiException` that still derives from `Exception` and keeps today's message text. It should also expose:
- the status code
- the reason phrase
- the full response body
- the media type
- the request method and address

It should offer quick checks for not-found, unauthorized and server errors.

Today every non-success response ends in one place. `ProcessResponse` reads the body, blanks it when the media type is `text/html`, and throws `new Exception($"{response.ReasonPhrase}: {result}")`. Everything the response knew is lost at that point except those two strings: the numeric status, the real body when it was HTML, and which request failed. A caller that wants to react to a particular status has to match on the message. Reason phrases are not sent at all in HTTP/2, and servers are free to change them, so that is fragile.

This matters for the helpers that let errors propagate. `DeleteVendor` discards the response and relies on the exception to signal failure. A sync loop that deletes a vendor twice, or one already removed on the server, will probably get a 404. It would reasonably want to treat that as success, while still failing on a 401 from a bad key or a 5xx from an outage. `GetSyncSettings`, `UpdateSyncSetting`, `AddVendor` and the GL code and term helpers have the same need. A rejected key deserves a different reaction from a transient server fault.

I want a dedicated exception type that derives from `Exception`. Existing code keeps working unchanged. `CheckStatus`, `SendError` and `SendInfo` use bare `catch` blocks, and any caller doing `catch (Exception)` still catches it. The message is built exactly as before, reason phrase, colon, space, then the body or an empty string for HTML, so anything that logs or displays `Message` sees the same text. Callers that want more can catch the new type and read its properties.

The properties follow what `ProcessResponse` already has in hand:
- `StatusCode` as an `HttpStatusCode`, straight from `response.StatusCode`.
- `ReasonPhrase`, nullable because the response property is.
- `ResponseBody`, the untouched body even when it is HTML. The HTML is only kept out of the message to avoid CSS-laden log lines; a caller deliberately asking for the body should still get it.
- `MediaType`, so the caller knows what that body is.
- `RequestMethod` and `RequestUri`, taken from the request message. A failure can then be attributed without the caller threading the path through its own code.

I do not copy the request headers. The key and secret are the only headers this class sets, and they have no place in an exception that may be logged.

On top of the raw status I add three read-only convenience checks:
- `IsNotFound` for 404.
- `IsUnauthorized` for 401 or 403, since both mean the credentials were refused.
- `IsServerError` for any status from 500 up to but not including 600.

These cover the distinctions the helpers in this class would actually draw. They are derived purely from `StatusCode`, so they cannot disagree with it.

One alternative the code suggests is routing through the virtual `HandleException` hook. It currently just returns its argument and is never called, so derived controllers probably do not depend on it. But it only transforms an exception after the fact, and by then the status is already gone. The information has to be captured where the response object is still alive, inside `ProcessResponse`.

Another alternative is to return a result object instead of throwing. That would change the return types of every public helper and break both derived controllers, `RalviraServiceController` and `RalviraSDKController`, along with their callers. Throwing a richer exception is the only option that keeps every signature intact.

Inside `ProcessResponse` I read the body once into `body` and compute `mediaType` with `response.Content.Headers.ContentType?.MediaType`. The old check was a null test on `ContentType` followed by a comparison of its `MediaType` with `"text/html"`. The null-conditional form with `==` is equivalent: a missing content type gives null, and null is not equal to `"text/html"`. A separate `result` starts as `body` and is blanked for HTML exactly as before, and only `result` goes into the message.

The two earlier guards, "Response is null." and "Response content is null.", stay plain exceptions. They describe a broken response rather than an API answer, and they keep their texts. `request.Method` and `request.RequestUri` are safe to read there because the request is disposed only after `ProcessResponse` returns.

Two examples:
- A DELETE to `/Vendors/Number/V100` answers 404 with reason "Not Found" and body `{"message":"not found"}` as `application/json`. Today the caller gets an `Exception` with message `Not Found: {"message":"not found"}` and nothing else. Afterwards the message is identical, `StatusCode` is `NotFound`, `IsNotFound` is true, `ResponseBody` holds the JSON and `RequestMethod` is DELETE.
- A GET to `/SyncPreferences` hits a gateway that answers 502 "Bad Gateway" with an HTML page. Today the message is `Bad Gateway: ` and the page is thrown away. Afterwards the message is still `Bad Gateway: `, `IsServerError` is true, `MediaType` is `text/html`, and `ResponseBody` contains the full page for anyone who wants to log it deliberately.

I need `using System.Net;` for `HttpStatusCode`. `System.Net.Http` is already imported but does not bring that type in. The exception class lives in the same namespace, after the controller, so both derived controllers and their callers can reference it without a new import.

Several comments become inaccurate and need mending:
- The file header says requests throw "with the reason phrase".
- The `GetSyncSettings` comment says HTTP errors propagate without saying what they are.
- The `DeleteVendor` comment says errors surface "as exceptions".
- The comment above the throw in `ProcessResponse` describes only the message.

Each now names the new type, and the `DeleteVendor` one points at `IsNotFound` as the intended way to treat a missing vendor as deleted. The behaviour of `DeleteVendor` itself does not change. It still throws on 404, and the decision to tolerate that stays with the caller.

The static stack-trace helpers are untouched, so `ExtractMethodNameFromStackTrace(null)` still returns "unknown". The line without a frame still yields null.

Tests should pin down these behaviours:
- A stubbed 404 JSON response produces a `RalviraApiException` whose `Message` equals the old `"Not Found: " + body` form, with `StatusCode` 404 and `IsNotFound` true.
- A 500 with `text/html` content keeps the message ending in ": " while `ResponseBody` holds the HTML and `IsServerError` is true.
- A 403 sets `IsUnauthorized`.
- `CheckStatus` still returns an empty dictionary and `SendError` still returns false when the server fails.

@@ -4,14 +4,16 @@
  * PostResource, PutResource or DeleteResource. Each of those prefixes a slash, joins the path to
  * BaseApiServiceUrl and passes the message to ProcessResponse. ProcessResponse adds the key and
  * secret headers, sends on the one HttpClient this instance owns, and returns the body text or
- * throws with the reason phrase. The helpers then read that text as JSON, an int or a bool, and
- * settings are read at each request, so changes to the settings object apply to the next call.
+ * throws a RalviraApiException that carries the status code, with the reason phrase at the start
+ * of its message. The helpers then read that text as JSON, an int or a bool, and settings are
+ * read at each request, so changes to the settings object apply to the next call.
  */
 using Ralvira.Data;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Reflection;
@@ -222,8 +224,8 @@
 
         public async Task<List<Property>?> GetSyncSettings()
         {
-            // Unlike CheckStatus, HTTP and parse errors propagate to the caller; a literal null
-            // body returns null.
+            // Unlike CheckStatus, HTTP errors (as RalviraApiException) and parse errors propagate
+            // to the caller; a literal null body returns null.
             var ret = await this.GetResource("/SyncPreferences", isProtectedResource: true);
             return this.DeserializeFromJson<List<Property>>(ret);
         }
@@ -287,8 +289,9 @@
             {
                 throw new Exception($"{nameof(vendorNumber)} must be set");
             }
-            // The response body is discarded, and errors still surface as exceptions from
-            // ProcessResponse.
+            // The response body is discarded, and errors still surface as RalviraApiException
+            // from ProcessResponse; callers that treat a missing vendor as already deleted can
+            // check IsNotFound on it.
             await this.DeleteResource($"/Vendors/Number/{vendorNumber}", isProtectedResource: true);
         }
 
@@ -458,18 +461,28 @@
 
                 // SendAsync buffers the content by default, so blocking on Result reads data that
                 // has already arrived.
-                var result = response.Content.ReadAsStringAsync().Result;
-                if (response.Content.Headers.ContentType != null &&
-                    response.Content.Headers.ContentType.MediaType == "text/html")
+                var body = response.Content.ReadAsStringAsync().Result;
+                var mediaType = response.Content.Headers.ContentType?.MediaType;
+                var result = body;
+                if (mediaType == "text/html")
                 {
                     // do not stick an HTML result into our exception to avoid a long message with lots of CSS inside.
+                    // The full body is still available through ResponseBody.
                     result = "";
                 }
 
                 // The message is the reason phrase followed by the body, for example "Bad Request:
                 // {...}". CheckStatus, SendError and SendInfo turn this into an empty or false
-                // result, and the other helpers let it propagate.
-                throw new Exception($"{response.ReasonPhrase}: {result}");
+                // result, and the other helpers let it propagate. The exception also carries the
+                // status code, so callers can react to it without parsing the message.
+                throw new RalviraApiException(
+                    $"{response.ReasonPhrase}: {result}",
+                    response.StatusCode,
+                    response.ReasonPhrase,
+                    body,
+                    mediaType,
+                    request.Method,
+                    request.RequestUri);
             }
             // The raw body is returned as is, possibly empty; the caller does the parsing.
             return response.Content.ReadAsStringAsync().Result;
@@ -505,4 +518,68 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Thrown when the API answers with a non-success status code. The message keeps the
+    /// "reason phrase: body" form, while the properties let callers react to the status itself,
+    /// for example to treat a 404 from a delete as "already gone".
+    /// </summary>
+    public class RalviraApiException : Exception
+    {
+        /// <summary>
+        /// The HTTP status code the API returned.
+        /// </summary>
+        public HttpStatusCode StatusCode { get; }
+
+        /// <summary>
+        /// The reason phrase the API returned, which may be null.
+        /// </summary>
+        public string? ReasonPhrase { get; }
+
+        /// <summary>
+        /// The full response body. Unlike the message, an HTML body is kept here as is.
+        /// </summary>
+        public string ResponseBody { get; }
+
+        /// <summary>
+        /// The media type of the response body, or null when the response declared none.
+        /// </summary>
+        public string? MediaType { get; }
+
+        /// <summary>
+        /// The HTTP method of the request that failed.
+        /// </summary>
+        public HttpMethod RequestMethod { get; }
+
+        /// <summary>
+        /// The address the failed request was sent to.
+        /// </summary>
+        public Uri? RequestUri { get; }
+
+        /// <summary>
+        /// True when the status is 404 Not Found.
+        /// </summary>
+        public bool IsNotFound => StatusCode == HttpStatusCode.NotFound;
+
+        /// <summary>
+        /// True for 401 and 403, when the key or secret was refused.
+        /// </summary>
+        public bool IsUnauthorized => StatusCode == HttpStatusCode.Unauthorized || StatusCode == HttpStatusCode.Forbidden;
+
+        /// <summary>
+        /// True for any 5xx status.
+        /// </summary>
+        public bool IsServerError => (int)StatusCode >= 500 && (int)StatusCode < 600;
+
+        public RalviraApiException(string message, HttpStatusCode statusCode, string? reasonPhrase, string responseBody, string? mediaType, HttpMethod requestMethod, Uri? requestUri)
+            : base(message)
+        {
+            StatusCode = statusCode;
+            ReasonPhrase = reasonPhrase;
+            ResponseBody = responseBody;
+            MediaType = mediaType;
+            RequestMethod = requestMethod;
+            RequestUri = requestUri;
+        }
+    }
 }
